Ticket field values are copied into the label untouched. A caret or tilde in a name, address or citation reaches the printer as the start of a ZPL command, so the field is cut short and the rest of the label can be garbled. Backslashes may be read as hex escapes, and a line break typed into a multi-line address ends up inside the field data. Every value should print exactly as entered, with line breaks shown as spaces. Ordinary values must print as they do today, and a missing value should still leave its field empty.

Today generateHeader starts from the stored template and appends one field assignment per value through addVariable. addVariable joins "^FN", the field number, "^FD", the raw value and "^FS", then passes the result through ZPLUtilities.DecorateWithFormatPrefix. Nothing between ^FD and ^FS is checked, so whatever the violator record, the plate number or the citation text contains goes to the printer as is.

That is the cause of the problem. In ZPL, a caret starts a format command and a tilde starts a control command. A last name of "O^Brien" currently becomes ^FN15^FDO^Brien^FS. The printer reads "^Br" as the start of a new command, so the field probably ends after "O" and the leftover text is parsed as command parameters. A tilde in an address has the same effect with control commands, and those act on the printer at once instead of on the label.

The template already marks each of its ^FN fields with ^FH\, which makes backslash the hex indicator for those fields. That means field data can carry any byte as a backslash followed by two hex digits. It also means a literal backslash is already risky: a value such as "Unit \4B" would probably print as "Unit K". I am not certain that the ^FH in the stored field definition applies to data merged in by a later ^FN assignment, so I will state ^FH\ on the assignment itself. Then the escape meaning is explicit whatever the printer does with the stored definition.

The fix follows from this. Every field value gets escaped once, inside addVariable, before it is wrapped. Carets, tildes and backslashes become \5E, \7E and \5C, and the assignment becomes ^FN<n>^FH\^FD<escaped>^FS. I do the escaping in addVariable rather than in generateHeader because all six fields pass through addVariable. That makes it the one spot where a future field cannot skip the treatment.

Line breaks need their own rule. The address is the value most likely to come from a multi-line text box, with "\r\n" inside it. A CR LF pair becomes one space, so "12 Main St\r\nSpringfield" prints as "12 Main St Springfield" and not as two spaces. A lone CR or LF, a tab, and any other character for which char.IsControl is true also become one space. Hex-escaping them instead would only send the printer bytes it has no glyph for. Characters above the ASCII range, apart from control characters, are left as they are, so they behave exactly as today under whatever code page the printer uses. Changing that would mean choosing an encoding with ^CI, and that is a separate decision.

I considered escaping inside the template string or after DecorateWithFormatPrefix, and rejected both. The template is fixed text, and its literal carets are genuine commands. DecorateWithFormatPrefix probably rewrites the caret prefix for the whole string it is given, so escaping has to happen before decoration. Once the value is escaped it holds no caret at all, so decoration can only touch the real command prefixes, including the new ^FH. That ordering also means a configured prefix change cannot corrupt user data the way it might today.

A null value needs care. Today StringBuilder.Append(null) appends nothing, so a violator with a null lastName yields ^FN15^FD^FS and the field prints blank. The escape helper returns an empty string for null or empty input, so that case still yields an empty field, now as ^FN15^FH\^FD^FS. The null checks in generateHeader on thisViolator, licenseNumber and citation are untouched, so skipped fields stay unset exactly as the comment describes.

Ordinary values change only by the added ^FH\. A plate of "ABC123" now produces ^FN12^FH\^FDABC123^FS in place of ^FN12^FDABC123^FS, and with no escape sequences in the data the printed text is identical. The caller in the panel backend passes violator, plateNum, violationType and signature to printTicket and gets the same call shape and the same sequence of two or three sends, so nothing there has to change.

The set of reserved characters goes in one static array with a named constant for the hex indicator. That keeps the escape list and the ^FH argument in agreement: if someone later changes the indicator, the character that must itself be escaped changes with it. Array.IndexOf needs the System namespace, so the file gains that import. Hex digits come from ((int)c).ToString("X2"), which gives the two uppercase digits ZPL expects for characters in this range.

Some comments also have to be mended. The addVariable summary currently promises ^FN12^FDABC123^FS, which will no longer be true, so it must show the ^FH\ form and mention escaping. The file header and the generateHeader summary should both say that values are escaped, so a reader does not add a second round of escaping elsewhere and double-encode the backslashes.

A test should pin down several outputs. generateHeader with only a citation of "A^B~C\D" should end with ^FN13^FH\^FDA\5EB\7EC\5CD^FS, before any prefix decoration. A null violator, null license and null citation should return the bare template. A violator whose address is "1 Elm\r\n2nd Fl" should give "1 Elm 2nd Fl" in field 16. A null firstName should give an empty field 14. A plain value should come through unchanged apart from the added ^FH\.

One edge remains: a value that already contains hex escapes, such as "\5E", on purpose. After this change it prints literally as "\5E". That is the point, since the officer typed those characters and the label should show them.

@@ -3,13 +3,15 @@
  * stored template plus the field data as one command, then the optional signature image, then a
  * separate ^XZ command that ends the label, so the signature has to go between those two sends.
  * generateHeader fills the template's numbered ^FN fields with the violator, license and citation
- * values.
+ * values. Each value is escaped before it goes into its field, so carets, tildes and backslashes
+ * print as typed and line breaks print as spaces instead of being read as ZPL.
  */
 using ZSDK_API.Comm;
 using ZSDK_API.Printer;
 using ZSDK_API.Util.Internal;
 using PrivaNor.Utility;
 using PrivaNor.Panels;
+using System;
 using System.Drawing;
 using System.Text;
 
@@ -18,6 +20,18 @@
 {
 	public class TrafficTicketGeneratorZPL
 	{
+		/// <summary>
+		/// Hex indicator declared with ^FH on every field assignment; it must match the ^FH\ used by
+		/// the template's ^FN fields.
+		/// </summary>
+		private const char FieldHexIndicator = '\\';
+
+		/// <summary>
+		/// Characters the printer would read as a command prefix or as the hex indicator; each is
+		/// sent as a hex escape so it prints literally.
+		/// </summary>
+		private static readonly char[] reservedFieldCharacters = { '^', '~', FieldHexIndicator };
+
 		/// <summary>
 		/// Template with the format prefix applied; its ^FN11 to ^FN16 fields are the slots that
 		/// addVariable fills.
@@ -56,7 +70,8 @@
 
 		/// <summary>
 		/// A null violator skips fields 14, 15, 16 and 11, and a null license number or citation
-		/// skips field 12 or 13, leaving those fields unset.
+		/// skips field 12 or 13, leaving those fields unset. Every value that is set is escaped by
+		/// addVariable, so it prints exactly as entered.
 		/// </summary>
 		public static string generateHeader(TrafficTicketScreenViolators thisViolator,
 			string licenseNumber, string citation)
@@ -99,19 +114,62 @@
 		}
 
 		/// <summary>
-		/// Builds one field assignment: addVariable("12", "ABC123") yields ^FN12^FDABC123^FS before
-		/// the format prefix is added.
+		/// Builds one field assignment: addVariable("12", "ABC123") yields ^FN12^FH\^FDABC123^FS
+		/// before the format prefix is added. The value is escaped first, so addVariable("12", "A^B")
+		/// yields ^FN12^FH\^FDA\5EB^FS.
 		/// </summary>
 		private static string addVariable(string varNum, string varVal)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("^FN")
 				.Append(varNum)
+				.Append("^FH")
+				.Append(FieldHexIndicator)
 				.Append("^FD")
-				.Append(varVal)
+				.Append(escapeFieldData(varVal))
 				.Append("^FS");
 
 			return ZPLUtilities.DecorateWithFormatPrefix(sb.ToString());
 		}
+
+		/// <summary>
+		/// Makes a value safe to place between ^FD and ^FS. Carets, tildes and backslashes become hex
+		/// escapes such as \5E, a CR LF pair or any other control character becomes one space, and a
+		/// null value becomes an empty string so the field prints blank as before.
+		/// </summary>
+		private static string escapeFieldData(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder(value.Length);
+			for(int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if(c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+				{
+					// A CR LF pair is one line break; the LF that follows becomes the space.
+					continue;
+				}
+
+				if(Array.IndexOf(reservedFieldCharacters, c) >= 0)
+				{
+					sb.Append(FieldHexIndicator)
+						.Append(((int)c).ToString("X2"));
+				}
+				else if(char.IsControl(c))
+				{
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString();
+		}
 	}
 }
